When a scenario in these screen tests fails, the text it leaves behind often hides the cause. An exception the game logged is dropped as soon as any check in the scenario fails. A wait for a panel that never appears, or a look for a widget while nothing is selected, ends in a bare NullReferenceException. A fault during engine reset replaces the scenario's own failure. A failed run should report every one of these causes, readably, and say which panel or widget was expected. Everything that fails today must still fail.

Play is the single place where a scenario's outcome becomes text, and it can carry only one cause at a time. It invokes the scenario, then runs Assert.Empty(exceptions), and its catch block turns whatever was thrown into the "failure" domain data. Because the check on logged exceptions comes after the Invoke call and inside the same try, it runs only when the scenario returns normally.

That order is wrong for the most common real failure. If a game script throws while opening a screen, the engine logs it and the screen stays as it was. The next assertion in the scenario then fails on the panel name, control jumps to the catch, and the logged exception, which is the actual cause, sits in the list and is never reported. The reader sees a symptom and has to rerun with extra output to learn more.

The helpers make it worse. RunUntil tests PanelManager.Instance and its CurrentPanel for null in the loop condition, so it waits patiently through a scene load. Its closing Assert.Equal, however, reads Panel without those tests, and Panel dereferences both. If no panel ever exists, the very case the loop guards against, the assertion never gets to compare anything.

Take RunUntil("UI/Game/GameHud") where an exception during loading prevents any panel from existing. At present the loop makes its 30 rounds of half a second, then Panel throws a NullReferenceException, and that is the whole failure text. With the change, Panel gives null, so Assert.Equal fails with "UI/Game/GameHud" as the expected value and null as the actual one, and the loading exception follows under its own heading. Both halves of the story arrive together.

Select has the same weakness with Selected.name. When the event system has no selected object, the loop condition itself throws, and nothing says which widget was wanted. When a selection exists but the widget is absent, the final assertion names only the last widget reached, which says little about whether the screen was the wrong one or the widget was merely missing.

I make Panel null-tolerant rather than repeating the null tests at the end of RunUntil. Every check of Panel compares it with a definite name, so a null can only make such a check fail, never pass. The loop condition then shrinks to one comparison, and it still waits while there is no manager or no panel, because null differs from the name it waits for. I use explicit == null tests instead of the ?. operator, since the engine's objects can overload equality for destroyed instances and ?. bypasses that.

For the selection I add a name-only reading beside Selected, which stays as it is for code that needs the object itself. The avatar scenario's check that Gender has focus moves to the name reading, so an unfocused screen there fails as an expected name against null. The value it demands is unchanged.

Inside Select I have to be careful not to loosen anything. Simply treating a missing selection as "not the right name" would let the loop press more keys, and a run that fails today could recover and pass. So a missing selection still ends the search at once, only now through an assertion carrying a message. The limits of 12 presses down and 12 up stay put.

The message names the widget wanted, the panel on screen, what is selected at the end and every widget passed on the way. For Select("NoSuchWidget") on a menu, today's text gives NoSuchWidget as expected and the last selected name as actual. The new text begins with "NoSuchWidget was not reached on", followed by the panel and the 24 names passed, which makes it easy to tell a renamed button from a wrong screen.

In Play I collect causes in a list: first the scenario's own exception, unwrapped as now, then the logged exceptions, whether or not the scenario threw. Assert.Empty goes, but its rule does not: any entry in exceptions still produces failure text, so a scenario that passes all its assertions while the game logs an exception still fails. It also reads better, because a collection assertion may shorten long strings, and the stack traces are what matters here.

Logged exceptions can repeat. A script that throws on every frame during a full RunUntil wait logs roughly 150 identical entries at a tenth of a second per step. Listing them all would bury the first cause again, so identical texts are reported once with a count, in the order they first appear. I also put a line break between message and stack, which are currently glued together.

Engine.Reset needs its own handling. It sits in a finally block, so if it throws, the exception leaves Play in place of a normal return, and a failure stored a moment earlier is probably never read. I catch it, label it and append it, so it still fails the run but no longer displaces the earlier cause. The logged exceptions are gathered before the reset, which keeps today's behaviour that messages logged only during teardown do not fail a scenario.

Two tests should pin this down. One scenario signs in, logs the same exception twice and then looks for a widget that does not exist; its failure must contain the search message, the exception's text and the count of 2. The other logs an exception and otherwise passes, and must still fail. Both read the message of the exception that Start throws, which probably contains the failure text in full, so they exercise the same path as every real scenario.

Two things rest on assumptions worth checking. The tests rely on Debug.LogException reaching the log handler with LogType.Exception and with the exception's message in the text, which is how the engine normally behaves. And the case with no panel at all is not covered by a test, since every scenario begins after the title panel is up; it follows directly from the null reading of Panel.

@@ -76,6 +76,7 @@
     static void Play()
     {
         var domain = AppDomain.CurrentDomain;
+        var failures = new List<string>();
         try
         {
             // This is set before any scene loads, so the game's files under
@@ -88,7 +89,7 @@
                 log.Add(message);
                 if (type == LogType.Exception)
                 {
-                    exceptions.Add(message + stack);
+                    exceptions.Add(message + Environment.NewLine + stack);
                 }
             };
             // The boot scene up to the title, as Host.exe starts.
@@ -99,26 +100,48 @@
             // The scenario is found as a private static method of this class; reflection wraps
             // anything it throws in a TargetInvocationException, which the catch unwraps.
             typeof(ExtraScreensTests).GetMethod((string)domain.GetData("scenario"), BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            // An exception that was logged fails the run even when every assertion passed.
-            Assert.Empty(exceptions);
         }
         catch (Exception e)
         {
-            domain.SetData("failure", (e is TargetInvocationException ? e.InnerException : e).ToString());
-        }
-        finally
+            failures.Add((e is TargetInvocationException ? e.InnerException : e).ToString());
+        }
+        // An exception that was logged fails the run even when every assertion passed, and is
+        // reported beside a failed assertion because it is often the cause. One that repeats every
+        // frame is reported once, with its count.
+        var reported = new HashSet<string>();
+        foreach (var text in exceptions)
+        {
+            if (reported.Add(text))
+            {
+                int times = exceptions.FindAll(other => other == text).Count;
+                failures.Add("Logged " + times + " time(s): " + text);
+            }
+        }
+        try
         {
             Engine.Reset();
         }
+        catch (Exception e)
+        {
+            // Thrown out of Play, this would replace the failures collected so far.
+            failures.Add("Engine.Reset failed: " + e);
+        }
+        if (failures.Count > 0)
+        {
+            domain.SetData("failure", string.Join(Environment.NewLine + Environment.NewLine, failures));
+        }
     }
 
     /// <summary>
-    /// This throws while PanelManager or its current panel is null, so RunUntil checks both before
-    /// reading it.
+    /// This is null while PanelManager or its current panel is null, so that a check fails with the
+    /// panel it expected and not with a NullReferenceException.
     /// </summary>
-    static string Panel => PanelManager.Instance.CurrentPanel.name;
+    static string Panel => PanelManager.Instance == null || PanelManager.Instance.CurrentPanel == null ? null : PanelManager.Instance.CurrentPanel.name;
 
     static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+
+    // Null while nothing is selected, for the same reason.
+    static string SelectedName => EventSystem.current == null || Selected == null ? null : Selected.name;
 
     /// <summary>
     /// The key is held for exactly one Step so the game sees a single press, then time runs for
@@ -146,14 +169,26 @@
         // Up to 12 Down presses stop once the named widget is selected; if it still is not, up to
         // 12 Up presses search the other way, and the assert fails the scenario when neither
         // reaches it.
+        // Each widget passed on the way is kept for the message of a search that fails.
+        var passed = new List<string>();
         foreach (var key in new[] { KeyCode.DownArrow, KeyCode.UpArrow })
         {
-            for (int i = 0; i < 12 && Selected.name != name; i++)
+            for (int i = 0; i < 12 && SelectedName != name; i++)
             {
+                // A lost selection fails at once; more presses could bring it back and hide that.
+                Assert.True(SelectedName != null, NotReached(name, passed));
+                passed.Add(SelectedName);
                 Key(key, 0.2f);
             }
         }
-        Assert.Equal(name, Selected.name);
+        Assert.True(SelectedName == name, NotReached(name, passed));
+    }
+
+    static string NotReached(string name, List<string> passed)
+    {
+        return name + " was not reached on " + (Panel ?? "no panel")
+            + "; selected: " + (SelectedName ?? "nothing")
+            + "; passed: " + string.Join(", ", passed);
     }
 
     static void Press(string name)
@@ -181,13 +216,46 @@
 
     static void RunUntil(string panel)
     {
-        // This waits at most 30 rounds of 0.5 s, which is 15 s of game time; the null checks let
-        // it wait through scene loads before any panel exists.
-        for (int i = 0; i < 30 && (PanelManager.Instance == null || PanelManager.Instance.CurrentPanel == null || Panel != panel); i++)
+        // This waits at most 30 rounds of 0.5 s, which is 15 s of game time; Panel is null during
+        // scene loads before any panel exists, so it waits through them too.
+        for (int i = 0; i < 30 && Panel != panel; i++)
         {
             Engine.Run(0.5f, 0.1f);
         }
         Assert.Equal(panel, Panel);
+    }
+
+    [Fact]
+    public void AFailedScenarioReportsItsOwnFailureAndTheLoggedExceptions()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Start(LogThenMissAWidget)).Message;
+        Assert.Contains("NoSuchWidget was not reached on ", failure);
+        Assert.Contains("logged before the miss", failure);
+        // The same exception logged twice is one entry.
+        Assert.Contains("Logged 2 time(s): ", failure);
+    }
+
+    static void LogThenMissAWidget()
+    {
+        SignIn();
+        var logged = new InvalidOperationException("logged before the miss");
+        for (int i = 0; i < 2; i++)
+        {
+            Debug.LogException(logged);
+        }
+        Select("NoSuchWidget");
+    }
+
+    [Fact]
+    public void AScenarioThatPassesButLogsAnExceptionStillFails()
+    {
+        var failure = Assert.ThrowsAny<Exception>(() => Start(LogAndPass)).Message;
+        Assert.Contains("logged by a passing scenario", failure);
+    }
+
+    static void LogAndPass()
+    {
+        Debug.LogException(new InvalidOperationException("logged by a passing scenario"));
     }
 
     [Fact]
@@ -202,7 +270,7 @@
         // The body type is kept so the test can prove that Apply changed it.
         var was = FarmManager.Instance.MainPreset.Avatar.Selection.Features.BodyType;
         // Gender has focus when the screen opens, so the Right arrow changes it without a Select.
-        Assert.Equal("Gender", Selected.name);
+        Assert.Equal("Gender", SelectedName);
         Key(KeyCode.RightArrow);
         Select("Height");
         Key(KeyCode.RightArrow);
